Once a fight starts, the card message queue advances exactly one message every frame until the fight ends. There is no way to halt it, for example while a menu or confirmation is open, and no way to hurry a long exchange of effects. The fight screen should offer a pause that freezes the fight where it stands, and a fast-forward with a few fixed speeds that a single button can cycle through. A new or ended fight must never start out paused. At normal speed the fight must play exactly as it does now.

The message pump is small. GameStart starts CardMessageCoroutine, which loops while m_IsPlay is set, calls m_GameMode.m_Messager.Next() once, and yields until the next frame. GameSystem only moves forward through this pump, so the pump fixes the pace of the whole fight: one message per frame, with no way to stop it or speed it up short of End. End clears m_IsPlay and triggers FightReset, which stops the coroutine outright. That is a teardown, not a pause, because the field is cleared as well.

The pace is a property of this manager alone. It owns the coroutine, and GameSystem just exposes a queue to step through. So both controls belong here as state that the coroutine reads each frame. Starting and stopping the coroutine for pause and resume would also work, but FightReset already assumes m_MsgCoroutine is the only handle and nulls it. A second start and stop path would have to keep that handle consistent and could start a second loop by accident. A flag that the running loop checks is simpler and cannot duplicate the loop.

For pause I add a private m_IsPause with a read-only IsPause property, plus public Pause and Resume methods. Pause does nothing while m_IsPlay is false. Between End and the next GameStart, or before the first fight, there is nothing to pause, and a pause set in that window would otherwise be waiting when the next fight begins. Resume just clears the flag. While paused the coroutine keeps yielding every frame without touching the queue, so resuming needs nothing except clearing the flag.

A fight must never inherit a pause, so FightReset clears m_IsPause right after it stops the coroutine. FightReset runs on Awake, at the top of GameStart before m_IsPlay is set, and in End. That covers every entry and exit point without touching GameStart or End themselves. GameStart's comment already says the reset runs first, and that still holds.

For speed I add m_Speed, the number of messages advanced per frame, with a public Speed property. Its setter clamps to the range 1 through MaxSpeed, a public constant of 4. I use Mathf.Clamp from UnityEngine, which the class already uses for Vector3. Unlike the pause, speed is deliberately not reset by FightReset. It acts as a player preference, like a battle-speed toggle that stays where the player left it. The default of 1 gives today's behaviour. A NextSpeed method steps 1, 2, 3, 4 and back to 1, and returns the new value so a single button can show its label. That keeps the wrap-around rule in one place instead of in each UI that offers the button.

The real care goes into the loop. With more than one Next per frame there is a new hazard. A message can end or pause the fight while the loop is still iterating. Next probably dispatches GameEvent messages synchronously, and a result message could lead UI code to call End or Pause inside that same call. If End runs, FightReset calls StopCoroutine on the running coroutine. Unity only takes effect at the next yield, so without a guard the inner loop would keep calling Next on a game that has just been torn down. So the inner for loop checks m_IsPlay and !m_IsPause before every step, not only at the top of the frame. The outer while still tests m_IsPlay as before, so a fight ended between frames leaves the loop exactly as today.

Take the first example: Speed is 1, not paused, and the queue holds several messages. The while condition is true, the inner loop runs once because i = 0 < 1 and both flags pass, Next is called once, and the coroutine yields. That is identical to the present behaviour, message for message and frame for frame.

Second example: Speed is 3, and the second of this frame's messages leads to End. Today at most one message is handled per frame, so this case cannot arise. With the new loop, the first Next runs, and the second Next runs and flips m_IsPlay to false through End. The check before i = 2 fails, so the third Next is never called and the loop exits. If the second message leads to Pause instead, the third step is skipped the same way. Later frames then skip the inner loop entirely until Resume, and Next is not called again until then.

A few edge cases follow from this. Setting Speed to 0 or a negative number clamps to 1, so the fight can never stall by accident; the only deliberate stop is pausing. Setting it to 10 clamps to 4. Calling Pause twice, or Resume while not paused, is harmless. Pause and speed do not touch m_DicFighter, the pool or the layouts, so Fighter views, GetFighter and DicFighter behave exactly as now. Code that reads DicFighter.Values still gets the same fighters, and Win still adds m_Prize unchanged. Animations that Fighter or FighterLayout drive on their own are probably unaffected by the pause, because the pause only stops the message queue. That matches the wanted outcome, since the fight state freezes while anything already moving finishes.

The header comment says the coroutine advances the queue "once per frame" and that FightReset stops the coroutine and clears the map. Both statements change, so I reword them to say the queue advances by up to Speed messages per frame, none while paused, and that the reset also lifts any pause. The doc comment on m_IsPlay stays true as written, since the loop still runs only while it is set.

A test should pin down four things. At the default speed, exactly one Next happens per frame. With Speed at 3 and a long queue, three messages are consumed per frame. While paused, no messages are consumed across several frames, and they resume afterwards. A pause set during one fight is gone after End followed by GameStart, while the chosen speed survives. It should also check that the setter clamps 0 to 1 and 9 to 4, that NextSpeed wraps from 4 to 1, and that a message which ends the fight mid-frame at higher speed stops the remaining steps of that frame.

@@ -2,9 +2,10 @@
  * Drives the on-screen fight by mapping each card entity on the field to a pooled Fighter view,
  * with one FighterLayout row per player, and reacting to game events that call, move or remove
  * those views. GameStart resets the field, shows the fight UI, turns both decks into shuffled card
- * lists, hands them to GameSystem and starts a coroutine that advances its message queue once per
- * frame until End clears m_IsPlay. FightReset runs on Awake, GameStart and End; it stops that
- * coroutine and clears the map. The two player fighters are added to the map by WorldPlayer
+ * lists, hands them to GameSystem and starts a coroutine that advances its message queue by up to
+ * Speed messages per frame, none while the fight is paused, until End clears m_IsPlay. FightReset
+ * runs on Awake, GameStart and End; it stops that coroutine, lifts any pause and clears the map.
+ * The two player fighters are added to the map by WorldPlayer
  * through DicFighter, and GetFighter reaches them through m_DicPlayer.
  */
 using System.Collections;
@@ -32,6 +33,21 @@
     /// True while a fight runs; the message coroutine loops only while it stays set.
     /// </summary>
     public bool m_IsPlay;
+    /// <summary>
+    /// While set, the message coroutine keeps running but does not advance GameSystem. FightReset
+    /// clears it so every fight starts unpaused.
+    /// </summary>
+    bool m_IsPause;
+    public bool IsPause { get => m_IsPause; }
+    /// <summary>
+    /// Upper bound for the number of messages advanced per frame.
+    /// </summary>
+    public const int MaxSpeed = 4;
+    /// <summary>
+    /// Messages advanced per frame, between 1 and MaxSpeed. It is kept across fights.
+    /// </summary>
+    int m_Speed = 1;
+    public int Speed { get => m_Speed; set => m_Speed = Mathf.Clamp(value, 1, MaxSpeed); }
 
     private GameObject m_FighterPrefab;
     private ObjectPool<Fighter> m_FighterPool;
@@ -88,6 +104,8 @@
             StopCoroutine(m_MsgCoroutine);
             m_MsgCoroutine = null;
         }
+        // A pause never outlives its fight; the chosen speed does.
+        m_IsPause = false;
         foreach (var item in m_DicFighter.Values)
         {
             // Player fighters are scene objects from WorldPlayer, not pool items, so they are not
@@ -166,7 +184,16 @@
     {
         while (m_IsPlay)
         {
-            m_GameMode.m_Messager.Next();
+            // A paused fight keeps the coroutine alive but leaves the queue where it is.
+            if (!m_IsPause)
+            {
+                // Each step can end or pause the fight through the events it raises, so the flags
+                // are checked again before the next message of the same frame.
+                for (int i = 0; i < m_Speed && m_IsPlay && !m_IsPause; i++)
+                {
+                    m_GameMode.m_Messager.Next();
+                }
+            }
             yield return null;
         }
     }
@@ -231,6 +258,27 @@
         Singleton<PlayerModel>.Instance.Money += m_Prize;
     }
     /// <summary>
+    /// Stops the message queue from advancing until Resume; does nothing outside a fight.
+    /// </summary>
+    public void Pause()
+    {
+        if (!m_IsPlay) { return; }
+        m_IsPause = true;
+    }
+    public void Resume()
+    {
+        m_IsPause = false;
+    }
+    /// <summary>
+    /// Steps the speed through 1, 2, ... MaxSpeed and back to 1, for a single speed button, and
+    /// returns the new speed.
+    /// </summary>
+    public int NextSpeed()
+    {
+        Speed = m_Speed >= MaxSpeed ? 1 : m_Speed + 1;
+        return m_Speed;
+    }
+    /// <summary>
     /// Expands id-to-count pairs into a flat list: {7: 2, 9: 1} gives two copies of card 7's data
     /// and one of card 9's. Ids FindCard cannot resolve are dropped, and a count of zero or less
     /// adds nothing.
